The interrupt registrations that narrow by target or by event data are wordier than the other two kinds and repeat each other. Each keeps private fields and a second constructor only to store what it is given, and both spell out the rule that a missing type pattern lets every type through. The question whether an invocator's target or event data type can fit is also written out twice for each side. Please simplify this so each rule stands in one place and all kinds read alike. Matching, call results and the ways to construct a registration must stay as they are.

The untyped and the fully typed registration take their delegate through a primary constructor and use it directly. The target-specific and event-specific registrations do the same job the long way: two readonly fields, a one-argument constructor that chains to a two-argument one, and a two-argument constructor whose whole body is two assignments. Nothing in those assignments checks or transforms anything, so the reader goes through a dozen lines to learn that two values are kept.

The second repetition is in the rules. In both narrowed classes Invoke contains an optional pattern test of the same shape, a null-conditional IsMatch followed by a fallback to true. That fallback carries meaning: no pattern means no narrowing. It is stated nowhere in words, and it is written twice, so someone changing one side could easily leave the other behind.

The third is in IsMatch. The target overlap test, CanOverlap with typeof(TTarget) and the invocator's TypeOfTarget, stands in both the fully typed and the target-specific class. The event data test stands in the fully typed and the event-specific class in the same way. CanOverlap takes two plain Type arguments, so every caller has to pair the right type parameter with the right property by hand, and a mix-up of TypeOfTarget and TypeOfEventArgs would compile without complaint.

I give the base class one helper for each side of the overlap question and one for the optional pattern. The overlap helpers take the expected type as a type parameter and the invocator as the argument, so the pairing happens once per side. They delegate to CanOverlap, whose signature and body I leave alone. The pattern helper holds the fallback, with a summary that says what a missing pattern means. The fully typed class then asks both overlap questions, and each narrowed class asks its own.

For the constructors I turn the two-argument form into the primary constructor and keep the one-argument form, chaining to it with null. Folding both into one constructor with an optional parameter is shorter and tempting, but it is not equivalent. The registry builds the event-specific type through MakeGenericType, so it probably creates the instance by reflection, and a lookup by argument list does not fill in an optional parameter by default. With both public signatures kept, direct calls with one or two arguments compile as before and a lookup by arguments still finds its match.

I also consider an intermediate generic base class for the two narrowed kinds. They differ in the interface they test for, in which value they cast, and in what they hand to the delegate: the target-specific one passes a typed target and raw event data, the event-specific one the reverse. A shared base would need abstract hooks for all of that and would hide two short, readable expressions. Small static helpers beside TryCast fit the shape that is already there.

Take an event-specific registration for EventArgs and an invocator whose event data type is CancelEventArgs. Today IsMatch calls CanOverlap with those two types, the first is assignable from the second, and the result is true. Under the new lines the event data helper passes the same two types in the same order and returns the same true. With string in place of CancelEventArgs, neither type is assignable to the other and neither is an interface, so both forms give false.

The pattern has three cases. With no pattern, the conditional call yields null and the fallback makes it true, before and after. With a pattern that accepts the type the result is true, and with one that rejects it the false passes through, because the fallback replaces only null. A rejected type therefore still stops Invoke ahead of the cast and the delegate, since the order of the conditions does not move.

Two small differences deserve a look. The invocator's type property is now read even when there is no pattern, because it becomes an ordinary argument; it is probably a plain type lookup without side effects, but that still has to be checked. The stored values also become captured constructor parameters, which the compiler does not protect as readonly. The two shorter registrations accept that already, and none of the members here assigns to them.

Tests should pin behaviour. For each narrowed kind I want a registration without a pattern, one with an accepting pattern and one with a rejecting pattern, checking whether the delegate runs and what Invoke returns. IsMatch deserves a related pair, an unrelated pair and an interface on each side, with the fully typed kind also covering a fitting target combined with unfitting event data. Last, constructing the event-specific kind through its closed generic type with one argument guards the signature that reflection probably relies on.

@@ -38,6 +38,22 @@
 			return expectedType.IsAssignableFrom(actualType) || actualType.IsAssignableFrom(expectedType) || expectedType.IsInterface || actualType.IsInterface;
 		}
 
+		/// <summary>
+		/// True when the invocator's handlers may have a target that fits TTarget.
+		/// </summary>
+		protected static bool CanOverlapTarget<TTarget>(CoreEventHandlerInterruptInvocatorBase interruptInvocator)
+		{
+			return CanOverlap(typeof(TTarget), interruptInvocator.TypeOfTarget);
+		}
+
+		/// <summary>
+		/// True when the invocator's handlers may get event data that fits TEventArgs.
+		/// </summary>
+		protected static bool CanOverlapEventArgs<TEventArgs>(CoreEventHandlerInterruptInvocatorBase interruptInvocator)
+		{
+			return CanOverlap(typeof(TEventArgs), interruptInvocator.TypeOfEventArgs);
+		}
+
 		protected static bool TryCast<T>(object? value, out T result)
 		{
 			if (value is T typedValue)
@@ -48,6 +64,14 @@
 
 			result = default!;
 			return value is null && result is null;
+		}
+
+		/// <summary>
+		/// True when the pattern accepts the type; without a pattern every type is accepted.
+		/// </summary>
+		protected static bool MatchesPattern(CoreEventHandlerTypePattern? typePattern, Type actualType)
+		{
+			return typePattern?.IsMatch(actualType) ?? true;
 		}
 	}
 
@@ -68,7 +92,7 @@
 	internal sealed class CoreEventHandlerInterruptRegistration<TTarget, TEventArgs>(procEventHandlerInterrupt<TTarget, TEventArgs> interrupt) : CoreEventHandlerInterruptRegistrationBase
 	{
 		internal override bool IsMatch(CoreEventHandlerInterruptInvocatorBase interruptInvocator)
-			=> CanOverlap(typeof(TTarget), interruptInvocator.TypeOfTarget) && CanOverlap(typeof(TEventArgs), interruptInvocator.TypeOfEventArgs);
+			=> CanOverlapTarget<TTarget>(interruptInvocator) && CanOverlapEventArgs<TEventArgs>(interruptInvocator);
 
 		internal override bool Invoke(ICoreEventInvocator eventInvocator, object? target, object? sender, object? e, int count)
 			=> eventInvocator is ICoreEventInvocator<TTarget, TEventArgs> typedInvocator
@@ -81,59 +105,41 @@
 	/// An interrupt for handlers of the target type TTarget; a type pattern can narrow the event
 	/// data types.
 	/// </summary>
-	internal sealed class CoreEventHandlerInterruptRegistrationTargetSpecific<TTarget> : CoreEventHandlerInterruptRegistrationBase
+	internal sealed class CoreEventHandlerInterruptRegistrationTargetSpecific<TTarget>(procEventHandlerInterruptTargetSpecific<TTarget> interrupt, CoreEventHandlerTypePattern? typesOfEventArgs) : CoreEventHandlerInterruptRegistrationBase
 	{
-		private readonly procEventHandlerInterruptTargetSpecific<TTarget> _interrupt;
-		private readonly CoreEventHandlerTypePattern? _typesOfEventArgs;
-
 		public CoreEventHandlerInterruptRegistrationTargetSpecific(procEventHandlerInterruptTargetSpecific<TTarget> interrupt)
 			: this(interrupt, null)
 		{
 		}
 
-		public CoreEventHandlerInterruptRegistrationTargetSpecific(procEventHandlerInterruptTargetSpecific<TTarget> interrupt, CoreEventHandlerTypePattern? typesOfEventArgs)
-		{
-			_interrupt = interrupt;
-			_typesOfEventArgs = typesOfEventArgs;
-		}
-
 		internal override bool IsMatch(CoreEventHandlerInterruptInvocatorBase interruptInvocator)
-			=> CanOverlap(typeof(TTarget), interruptInvocator.TypeOfTarget);
+			=> CanOverlapTarget<TTarget>(interruptInvocator);
 
 		internal override bool Invoke(ICoreEventInvocator eventInvocator, object? target, object? sender, object? e, int count)
 			=> eventInvocator is ICoreEventInvocatorTargetSpecific<TTarget> typedInvocator
-				&& (_typesOfEventArgs?.IsMatch(eventInvocator.TypeOfEventArgs) ?? true)
+				&& MatchesPattern(typesOfEventArgs, eventInvocator.TypeOfEventArgs)
 				&& TryCast(target, out TTarget typedTarget)
-				&& _interrupt(typedInvocator, typedTarget, sender!, e!, count);
+				&& interrupt(typedInvocator, typedTarget, sender!, e!, count);
 	}
 
 	/// <summary>
 	/// An interrupt for handlers with event data of type TEventArgs; a type pattern can narrow the
 	/// target types.
 	/// </summary>
-	internal sealed class CoreEventHandlerInterruptRegistrationEventSpecific<TEventArgs> : CoreEventHandlerInterruptRegistrationBase
+	internal sealed class CoreEventHandlerInterruptRegistrationEventSpecific<TEventArgs>(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt, CoreEventHandlerTypePattern? typesOfTargets) : CoreEventHandlerInterruptRegistrationBase
 	{
-		private readonly procEventHandlerInterruptEventSpecific<TEventArgs> _interrupt;
-		private readonly CoreEventHandlerTypePattern? _typesOfTargets;
-
 		public CoreEventHandlerInterruptRegistrationEventSpecific(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt)
 			: this(interrupt, null)
 		{
 		}
 
-		public CoreEventHandlerInterruptRegistrationEventSpecific(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt, CoreEventHandlerTypePattern? typesOfTargets)
-		{
-			_interrupt = interrupt;
-			_typesOfTargets = typesOfTargets;
-		}
-
 		internal override bool IsMatch(CoreEventHandlerInterruptInvocatorBase interruptInvocator)
-			=> CanOverlap(typeof(TEventArgs), interruptInvocator.TypeOfEventArgs);
+			=> CanOverlapEventArgs<TEventArgs>(interruptInvocator);
 
 		internal override bool Invoke(ICoreEventInvocator eventInvocator, object? target, object? sender, object? e, int count)
 			=> eventInvocator is ICoreEventInvocatorEventSpecific<TEventArgs> typedInvocator
-				&& (_typesOfTargets?.IsMatch(eventInvocator.TypeOfTarget) ?? true)
+				&& MatchesPattern(typesOfTargets, eventInvocator.TypeOfTarget)
 				&& TryCast(e, out TEventArgs typedEventArgs)
-				&& _interrupt(typedInvocator, target!, sender!, typedEventArgs, count);
+				&& interrupt(typedInvocator, target!, sender!, typedEventArgs, count);
 	}
 }
